The shared point repository can only grow or be rebuilt from the drawing. A point can be added or overwritten under a number, but it cannot be taken out, and a point cannot move to a new number. Points parked under "*N" keys because their number was empty or already used stay parked for good, even after their number becomes free. Commands have to re-read every block to stay consistent after a point is deleted or renumbered. The repository should support removing a point and moving a point to another key. When a number becomes free, the first parked point carrying that number should take it over.

The repository keeps every point in one static dictionary keyed by string. There are three static ways to write to it. Initialize clears everything and refills it from the blocks in the drawing. Update writes a point under whatever key it is given, with no check. Add stores a point under its own number when that number is non-empty and not yet taken. Otherwise Add puts the point under the first free "*N" key and leaves the point's own Nr untouched. Nothing ever takes an entry out of the dictionary except the full clear in Initialize.

That is the gap I want to close. Suppose a point is deleted from the drawing, or gets a new number. The only options today are to leave a stale entry behind or to rebuild the whole repo. Several services, such as the number and elevation updaters, call Initialize, which is the heavy path: it re-imports every block just to reflect one change. The parking mechanism in Add makes it worse. Take a duplicate of point "12" that ended up under "*0". It keeps Nr "12", yet Get("12") can never return it. Even if the original "12" disappeared, the duplicate would stay hidden under "*0" until the next Initialize.

Here is a concrete case. Start with a repo holding point A with Nr "12". Add(B), where B also has Nr "12", stores B under "*0". Now the caller wants A gone. Today it can only Update("12", something) or re-initialize. Get("12") keeps returning A, and B stays under "*0". With the new lines, Remove("12") deletes A. It then sees that "12" is free, looks for a parked point whose Nr is "12", finds B under "*0", stores B under "12" and frees "*0". Get("12") now returns B, and the next parked point would reuse "*0".

I need a precise rule for "parked", because a key that starts with "*" is not always a parking slot. A point whose real number is "*5" would be stored by Add under "*5", since that key is free. So I define a parked entry as one whose key starts with "*" and whose stored point's Nr differs from the key. Points that Add parks always meet this. Their Nr is empty or a duplicate, and a duplicate "*2" can only be parked under some other "*N", because "*2" itself was taken. The "*" prefix condition also covers entries written by Update. InsertPoint_cmd calls Update with e.Point.Nr together with a separate position value, so a point under a plain number whose Nr differs from the key will not be treated as parked. It will not be pulled into another number behind the caller's back.

When more than one parked point carries the freed number, I take the one with the lowest numeric suffix. findFirstEmptyKey hands out "*0", "*1", "*2" in increasing order, so without removals the lowest suffix is the earliest parked one, and the result is deterministic and not tied to dictionary order. A "*" key whose suffix is not an integer can only come from Update, and it sorts last. Ties are broken by an ordinal comparison of the key.

Removing a parked key itself, such as Remove("*0"), frees nothing but that slot. No promotion should follow, so Remove returns right after deleting it. Remove returns false for an empty key or a key that is not present, and true otherwise. That lets a command tell whether the point was known to the repo at all.

Moving is the second half of the task. Because the point arrives as a value with its new data, and Get hands out DTM.Model.Point? with .Value, I do not try to rewrite Nr on a stored point. The caller passes the key the point sits under now and the point as it should be. Moving then means removing the old entry and adding the new point through the usual Add rules. A parked duplicate that gets a fresh number, for example Move("*1", C) with C.Nr "20", therefore ends up under "20". A point renumbered onto a number that is already taken gets parked, just as Add would park it.

One case needs care. If the point keeps its number, for instance only its elevation changed, then Remove("12") would first promote a parked "12" duplicate into "12". The following Add would then find "12" occupied and park the edited point, which swaps the two. So when the old key equals the point's non-empty Nr and the key exists, Move just overwrites that entry and returns the same key.

To let Move report where the point landed, Add now returns the key it used: the point's number in the normal case, or the "*N" key when it parks. The one caller, PointsDrawer, calls PointsRepo.Add(e.Point) as a statement and ignores the result. Changing void to string keeps that line compiling and behaving the same. The storing logic of Add does not change. Only its return statements and its doc comment do.

I considered routing Initialize and the Points setter through Add so that duplicates from the blocks are parked instead of silently overwriting each other. That would change which point wins for a duplicated number and how many points Points returns after Initialize. Tests such as the cross-section ones depend on Initialize followed by Get("44"), so I leave both untouched. The promotion logic also applies to "*" entries written by Update whose point's Nr differs from the key, not only to entries that Add or Move created. Update stays a raw overwrite, because InsertPoint_cmd relies on it as-is. I do amend its comment to say that it neither removes nor promotes anything.

I also considered adding these operations to the instance side or to IPointsRepo. The interface lives elsewhere and probably has other implementers, and Add and Update are already internal statics. So Remove and Move follow the same pattern and stay internal static. The class summary and the Get parameter doc change so that the "*N" keys and the promotion rule are documented where readers look first.

NextPointNumber, Get2DClosest and ToList all read from Points or the dictionary values, so they see the repo after any removal or move without further change. Once a promoted point moves from "*0" to "12", it is still counted once.

A test should pin down several things. Removing an original promotes the lowest parked duplicate and frees its "*N" key. Removing a "*N" key promotes nothing. Removing an unknown or empty key returns false and changes nothing. Move with an unchanged number keeps the key and does not swap with a parked duplicate. Move onto a taken number parks the point and returns the "*N" key. A point whose genuine number starts with "*" is never treated as parked.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// All instances share one static dictionary keyed by point number.
+    /// Points whose number is empty or already taken are parked under "*N" keys.
+    /// When a number becomes free through Remove or Move, the first parked point
+    /// carrying that number takes it over.
     /// </summary>
     public class PointsRepo : IPointsRepo, IPoints_Provider
     {
@@ -32,7 +35,7 @@
         /// <summary>
         /// gets point from repo by Nr
         /// </summary>
-        /// <param name="p">key</param>
+        /// <param name="p">key: point number or "*N" key of a parked point</param>
         /// <returns>Point or null</returns>
         public DTM.Model.Point? Get(string p)
         {
@@ -106,7 +109,8 @@
         /// <summary>
         /// internally used to update Repo
         /// </summary>
-        internal static void Add( DTM.Model.Point point)
+        /// <returns>key the point is stored under</returns>
+        internal static string Add( DTM.Model.Point point)
         {
             // adding new not existing point using it's number
             if (!String.IsNullOrEmpty(point.Nr))
@@ -117,7 +121,7 @@
                 if (!points.ContainsKey(point.Nr))
                 {
                     points[point.Nr] = point;
-                    return;
+                    return point.Nr;
                 }
             }
 
@@ -126,13 +130,69 @@
             var emptyKey = findFirstEmptyKey();
             // Example: with "*0" and "*1" taken, the point is stored under "*2".
             points[emptyKey] = point;
-
+            return emptyKey;
         }
 
         internal static void Update(string Nr, DTM.Model.Point point)
         {
             // Inserts or overwrites under Nr without any check.
+            // Nothing is removed and no parked point is promoted.
             points[Nr] = point;
+        }
+
+        /// <summary>
+        /// internally used to take a point out of the Repo.
+        /// When a number is freed, the first parked point carrying that number
+        /// is moved from its "*N" key to the number.
+        /// </summary>
+        /// <param name="key">point number or "*N" key of a parked point</param>
+        /// <returns>true when a point was removed</returns>
+        internal static bool Remove(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                return false;
+
+            if (!points.ContainsKey(key))
+                return false;
+
+            var removed = points[key];
+            points.Remove(key);
+
+            // a parked slot frees nothing but itself
+            if (isParked(key, removed))
+                return true;
+
+            // the number is free now, a parked point carrying it takes it over
+            var parkedKey = findParkedKey(key);
+            if (parkedKey != null)
+            {
+                points[key] = points[parkedKey];
+                points.Remove(parkedKey);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// internally used when a point changes its number or its data.
+        /// The entry under oldKey is removed and the point is stored as by Add.
+        /// </summary>
+        /// <param name="oldKey">key the point is stored under now</param>
+        /// <param name="point">point with its new data</param>
+        /// <returns>key the point is stored under afterwards</returns>
+        internal static string Move(string oldKey, DTM.Model.Point point)
+        {
+            // same number: the point keeps its key and no parked point is promoted
+            if (!String.IsNullOrEmpty(point.Nr)
+                && String.Equals(oldKey, point.Nr, StringComparison.Ordinal)
+                && points.ContainsKey(oldKey))
+            {
+                points[oldKey] = point;
+                return oldKey;
+            }
+
+            Remove(oldKey);
+            return Add(point);
         }
 
         /// <summary>
@@ -150,6 +210,37 @@
                 i++;
             }
 
+        }
+
+        /// <summary>
+        /// true for entries parked by Add: "*" keys holding a point with another number.
+        /// </summary>
+        private static bool isParked(string key, DTM.Model.Point point)
+        {
+            return key.StartsWith("*", StringComparison.Ordinal)
+                && !String.Equals(key, point.Nr, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// first parked key holding a point with number nr, lowest "*N" first, or null.
+        /// </summary>
+        private static string findParkedKey(string nr)
+        {
+            return points
+                .Where(kv => isParked(kv.Key, kv.Value)
+                    && String.Equals(kv.Value.Nr, nr, StringComparison.Ordinal))
+                .Select(kv => kv.Key)
+                .OrderBy(parkedKeyOrder)
+                .ThenBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// number N of a "*N" key, keys without a number come last.
+        /// </summary>
+        private static int parkedKeyOrder(string key)
+        {
+            return int.TryParse(key.Substring(1), out int n) ? n : int.MaxValue;
         }
 
 
